On the team selection screen, a slot that nobody has taken shows nothing at all. Every preview is hidden when the screen opens, and a slot goes blank again when its player or bot leaves, so players cannot see where free places are. We want an optional stand-in object per slot, assignable in the inspector for each of the three match sizes. It should show while the slot is free and disappear while a human or bot preview is there. Only the current match size's stand-ins may appear. Scenes that assign none must look and behave as they do now.

This component only knows how to show or hide a captain preview. Start hides all of them, the two activation methods turn one on, and DeactivatePreview turns one off. Nothing represents the state in between, so a free slot is just empty space. On a 3v3 screen with two people joined, the remaining places give no hint that they exist.

The need belongs here because this class already sees every transition that matters. The cursor script calls ActivatePlayerPreview, ActivateBotPreview and DeactivatePreview with its current slot, and the slot selection script calls DeactivatePreview too. If the stand-in follows those same three calls, neither caller has to learn about it and no signature has to change.

I could make the stand-in a child of each preview object, but that fails at once: previews are hidden with SetActive(false) on their own gameObject, which hides the children as well. I could also put a second state on the preview script, yet that would keep the captain object alive in a free slot and change what hidden means for it. Separate GameObject arrays, one per match size and in the same slot order as the previews, fit the layout the inspector already has with playerPreviews1v1 and its two siblings.

The choice of array has to match the choice of preview exactly: 2 gives the 1v1 set, 4 gives the 2v2 set, anything else the 3v3 set. I put that rule for markers in one small helper, CurrentEmptySlotMarkers, so the opening state and the per-slot updates cannot disagree. The existing preview selection stays as it is, since rewriting it would not serve this feature.

Start needs care. All slots are free at that point, so the markers of the current match size should be on and the others off. I hide all three arrays first and then show the current one, instead of giving each array its own on or off condition. The order matters if someone assigns the same object to more than one match size: with hiding last, a shared object could end up off even though the current set wants it. This does rest on Globals.numberOfPlayers being settled before Start runs, which is probably so but still has to be checked against the menu flow.

Take numberOfPlayers 4 with a marker assigned for each of four slots. Today, after Start, slot 2 shows nothing; ActivatePlayerPreview(2, 1) sets myWhichPlayer to 1, unlocks rotation and shows the preview; DeactivatePreview(2) leaves the slot blank. With the new lines, marker 2 is on after Start, goes off in the same call that shows the preview, and comes back on when DeactivatePreview(2) hides it. The values written to the preview are the same in both cases.

Markers must be truly optional. The arrays start as empty arrays, and the per-slot helper checks both the length and the element before touching anything. With numberOfPlayers 6, a marker array of length 4 and slot 5, the test 5 < 4 is false, so the preview works as today and the slot simply has no marker. An unassigned element in the middle of an array is skipped as well. A slot outside the preview array still throws, because the preview is indexed before the marker helper is reached, and I want to keep it that way: a bad slot is a caller mistake, whereas a missing marker is a valid setup.

SetPreviewPlayerNumber needs no marker handling. It only writes myWhichPlayer and neither shows nor hides the preview, so whether the slot is free does not change. One limit remains: the opening markers are chosen once in Start, so if the match size could change while this component stays alive, the old set's markers would linger. I would confirm that the size is fixed by then before building anything for that case. A marker array longer than its preview array would also leave the surplus markers on, which is a scene setup mistake.

A play mode test should pin down the opening state for sizes 2, 4 and 6, with only the matching markers active. It should then activate a human and a bot in different slots, check that each marker goes off while the neighbouring ones stay on, and check that deactivating brings the marker back. A last case with no markers assigned should run the same sequence and find the previews behaving as they do now, without an exception.

@@ -2,8 +2,11 @@
  * Manages three arrays of preview objects, one for each match size, and picks the array from
  * Globals.numberOfPlayers: 2 selects the 1v1 set, 4 selects the 2v2 set, and any other count
  * selects the 3v3 set. Start empties both captain lists and hides every preview. After that, each
- * method works on one preview by its slot index. The slot must lie inside the chosen array, or the
- * indexing throws.
+ * public method works on one slot by its index. The slot must lie inside the chosen preview array,
+ * or the indexing throws.
+ *
+ * Each match size also has an optional array of empty-slot markers, picked by the same rule. A
+ * slot's marker shows while its preview is hidden. A slot without a marker stays blank when empty.
  */
 using UnityEngine;
 
@@ -13,10 +16,23 @@
 	public playerMenusRenderCapt[] playerPreviews2v2;
 	public playerMenusRenderCapt[] playerPreviews3v3;
 	
+	// Optional objects to show in free slots, in the same slot order as the previews. An array may
+	// be left empty, be shorter than its preview array, or have unassigned elements.
+	public GameObject[] emptySlotMarkers1v1 = new GameObject[0];
+	public GameObject[] emptySlotMarkers2v2 = new GameObject[0];
+	public GameObject[] emptySlotMarkers3v3 = new GameObject[0];
+	
 	void Start() {
 		// Clear the selection lists
 		Globals.captainListLeft.Clear();
 		Globals.captainListRight.Clear();
+		
+		// Every slot starts out free. Hide all the markers first, then show the current set, so that
+		// an object shared between match sizes ends up visible.
+		SetMarkersActive(emptySlotMarkers1v1, false);
+		SetMarkersActive(emptySlotMarkers2v2, false);
+		SetMarkersActive(emptySlotMarkers3v3, false);
+		SetMarkersActive(CurrentEmptySlotMarkers(), true);
 		
 		// Deactivate all the previews
 		for(int i = 0; i < playerPreviews1v1.Length; i++) {
@@ -42,12 +58,15 @@
 		// myWhichPlayer they had before.
 		preview.lockRotation = false;
 		
+		SetEmptySlotMarker(slot, false);
+		
 		preview.gameObject.SetActive(true);
 	}
 	
 	public void ActivateBotPreview(int slot) {
 		var preview = (Globals.numberOfPlayers == 2) ? playerPreviews1v1[slot] : (Globals.numberOfPlayers == 4) ? playerPreviews2v2[slot] : playerPreviews3v3[slot];
 		
+		SetEmptySlotMarker(slot, false);
 		preview.lockRotation = true;
 		preview.gameObject.SetActive(true);
 	}
@@ -62,6 +81,8 @@
 		else {
 			playerPreviews3v3[slot].gameObject.SetActive(false);
 		}
+		
+		SetEmptySlotMarker(slot, true);
 	}
 	
 	public void SetPreviewPlayerNumber(int slot, int whichPlayer) {
@@ -75,4 +96,26 @@
 			playerPreviews3v3[slot].myWhichPlayer = whichPlayer;
 		}
 	}
+	
+	// Must stay the same three-way choice as for the previews
+	GameObject[] CurrentEmptySlotMarkers() {
+		return (Globals.numberOfPlayers == 2) ? emptySlotMarkers1v1 : (Globals.numberOfPlayers == 4) ? emptySlotMarkers2v2 : emptySlotMarkers3v3;
+	}
+	
+	void SetEmptySlotMarker(int slot, bool visible) {
+		var markers = CurrentEmptySlotMarkers();
+		
+		// Markers are optional, so this slot may not have one
+		if(slot < markers.Length && markers[slot] != null) {
+			markers[slot].SetActive(visible);
+		}
+	}
+	
+	void SetMarkersActive(GameObject[] markers, bool visible) {
+		for(int i = 0; i < markers.Length; i++) {
+			if(markers[i] != null) {
+				markers[i].SetActive(visible);
+			}
+		}
+	}
 }
